The session tests cover the first login well but say little about what comes after it. When a member logs in a second time or the app is relaunched, the check that the account is open asks nothing that tells the new session from the previous one, so a leftover state could satisfy it. The logout test never relaunches the app, rejected and empty logins are not followed by a relaunch, no other member enters after a logout, and nobody switches back to the first account. Please make these follow-on sessions properly verified, keeping every current check.

The heart of the problem is EsperarCuenta. It waits until Maestra exists, Main.PopupMenu exists, Main.CuentaGlobal equals the expected number and the last busy line is "[ocupado] fin". For the first login of a test that is a sound definition of finished. For a second login or a relaunch on the same account it is weaker, because every one of those four facts is also true of the session that came before.

The relaunch test shows it with values. The member 1000000001 enters and the test waits for 500101. At that moment Maestra is set, CuentaGlobal is 500101 and the busy line has ended. Then Iniciar runs and the test waits for 500101 again. Unless Iniciar itself clears that state, which would have to be checked in the base class, the second wait is true before anything has reopened. Then Home and the cédula 1000000001 match as well, since the first session left exactly those.

The test for the old password has the same shape. It clears the preferences, enters again with 1000000002 and waits for 500201, the number that the first login already produced. The comment there says the second login must succeed against the stored hash, yet the wait cannot say which of the two logins it is looking at.

What does differ between two sessions is the page object. I let EsperarCuenta take the master page of the earlier session, and it then also requires that Maestra is not that same object. The relaunch test keeps the current Maestra in a local before calling Iniciar and passes it on. With those values the wait for 500101 is false while the old page is still up, and becomes true only once another master page carries the account.

This rests on each login or relaunch building its own master page, which is probably so but should be confirmed when the tests run. If it were wrong, the wait would never be met, which is a visible failure and not a silent pass. The parameter defaults to null, and Maestra is already required to be non-null, so a call with one argument waits for exactly what it waits for today.

I consider two other signals and leave them. Counting the busy lines in the output would tie the tests to how many loads a login happens to run, and that number is not a promise of the app. Clearing the output between sessions would still leave the page and the account number standing. The identity of the page is the smallest fact that separates one session from the next.

The second gap is the end of a session. The logout test taps the close button, waits for Inicio, and checks that Acceso is false and Cedula is empty. Those are the causes of a closed session, but the effect a user cares about is that opening the app again asks for the login. I follow the logout with a relaunch that has to arrive at Inicio. Here the same trap exists, since Inicio is already on screen, so the wait also demands a page object other than the one shown before the relaunch.

The same question applies to logins that never open a session. The rejected cases end on Inicio with their alert, and the empty-field case ends with no alert. After a rejection I check that Acceso is false, and in both tests I relaunch and expect Inicio. I do not check Cedula after a rejection: the app may reasonably remember what was typed, and the present lines make no promise about it.

For the members whose card is expired or absent, the expected Acceso is true in one row and false in the other. It is tempting to relaunch straight after the popup closes, but what the app should do when Acceso is false and a cédula is saved is not settled by these lines, and I do not want to invent a rule. Logging out first removes the doubt: both rows must close the session, and a relaunch must then show Inicio whatever the flag was before.

A logout also matters to the next person using the same device. I want a case where 1000000001 enters and leaves, and then 1000000002 enters and reaches 500201. It checks the saved and the global cédula, waits for the account list to contain 500201, and requires that 500101 is gone both from that list and from the texts of the menu. I wait for the list and the menu text, because the account number alone does not prove that the menu has finished drawing.

The account switch is covered in one direction only: from 500101 to 500102, where the page shows TEMPORAL and the activation button. Going back is the more interesting half, since a button left visible by the temporary account would only appear there. The return must show VIGENTE, the renew button visible, the activation button hidden, and 500101 in the menu model. Waiting on LbCuentaNacional is safe in this case, because the page reads "500102" until the return has loaded.

Switching, closing and relaunching now happen in several tests, so I give each a small helper and keep their existing checks inside it. The logout helper still asserts both preferences on every use, and the switch helper still waits for the list, the account and the account page in the same order. I make a helper static only where it relies on members that static code here already uses; the ones that touch Detalle, Pantalla or Iniciar are instance methods, so nothing is assumed about the base class.

The member check compares the cédula as text in two places: the Cedula preference and Main.CedulaGlobal turned into a string. For the relaunch this keeps the present comparison with 1000000001 and adds the preference beside it. In the old-password test I also read the member again after the second login and require the same hash, since a login that hashed the stored value once more would otherwise go unnoticed.

One limit remains. If the app showed Inicio for an instant and only then opened a saved session, the relaunch check could be met by that passing page. The cleared or false Acceso that is asserted beforehand makes this unlikely, and a fixed delay to rule it out would slow every case and still prove little. I accept that and keep the wait on the page that is reached.

@@ -1,4 +1,5 @@
 // Log in, home, account info, switch account, links, log out and relaunch, from the program's start.
+// Also what follows a first session: another login, a relaunch or a switch back.
 using System.Linq;
 using Android.App;
 using BrasaRia.Metodos;
@@ -20,10 +21,62 @@
         /// <summary>
         /// Login counts as finished only when the master page and the popup menu model exist, the
         /// global account matches, and the last busy-indicator line in the output is "[ocupado]
-        /// fin". This keeps tests from acting while a load is still running.
-        /// </summary>
-        static void EsperarCuenta(long cuenta) =>
-            Esperar(() => Maestra != null && Main.PopupMenu != null && Main.CuentaGlobal == cuenta && Plataforma.Salida.LastOrDefault(l => l.StartsWith("[ocupado]")) == "[ocupado] fin");
+        /// fin". This keeps tests from acting while a load is still running. All of that may still
+        /// hold from an earlier session, so a test that had one passes its master page as
+        /// <paramref name="anterior"/> and the wait asks for a different page.
+        /// </summary>
+        static void EsperarCuenta(long cuenta, Page anterior = null) =>
+            Esperar(() => Maestra != null && Maestra != anterior && Main.PopupMenu != null && Main.CuentaGlobal == cuenta && Plataforma.Salida.LastOrDefault(l => l.StartsWith("[ocupado]")) == "[ocupado] fin");
+
+        /// <summary>
+        /// The member of the open session must be the same in the saved preferences and in the
+        /// global model.
+        /// </summary>
+        static void ComprobarMiembro(string cedula)
+        {
+            Assert.Equal(cedula, Preferences.Get("Cedula", ""));
+            Assert.Equal(cedula, Main.CedulaGlobal.ToString());
+        }
+
+        /// <summary>
+        /// Setting the menu ListView's selection stands in for a tap and starts the account
+        /// switch. It ends when the account page shows the chosen account.
+        /// </summary>
+        void ElegirCuenta(long cuenta)
+        {
+            // The account list must be loaded before one of its items can be selected.
+            Esperar(() => Main.PopupMenu.ListCuentas != null);
+            Ui(() => Menu.ListCuentas.SelectedItem = Main.PopupMenu.ListCuentas.Single(c => c.Id == cuenta));
+
+            EsperarCuenta(cuenta);
+            Esperar(() => Detalle is InfoUsuario && Main.InfoUsuario.LbCuentaNacional == cuenta.ToString());
+        }
+
+        /// <summary>
+        /// Logs out from the side menu. Every logout must reach Inicio and leave neither the
+        /// access flag nor the cédula in the preferences.
+        /// </summary>
+        void CerrarSesion()
+        {
+            // This fires the close recognizer as if the user tapped the close button.
+            Ui(() => ((TapGestureRecognizer)Menu.MenuCerrar).SendTapped(Menu.BtnCerrar));
+
+            Esperar(() => Pantalla is Inicio);
+            Assert.False(Preferences.Get("Acceso", false));
+            Assert.Equal("", Preferences.Get("Cedula", ""));
+        }
+
+        /// <summary>
+        /// Relaunches the app when no session is saved. Inicio is already on screen before the
+        /// relaunch, so the wait asks for a new page and not just for its type.
+        /// </summary>
+        void RelanzarEnInicio()
+        {
+            var anterior = Pantalla;
+            Iniciar();
+
+            Esperar(() => Pantalla is Inicio && Pantalla != anterior);
+        }
 
         [Fact]
         public void MiembroConClaveCifradaEntraALaCasa()
@@ -34,7 +87,7 @@
 
             EsperarCuenta(500101);
             Assert.IsType<Home>(Detalle);
-            Assert.Equal("1000000001", Preferences.Get("Cedula", ""));
+            ComprobarMiembro("1000000001");
             Assert.Equal("dispositivo-de-prueba", Preferences.Get("Serial", ""));
             Assert.True(Preferences.Get("Acceso", false));
         }
@@ -57,6 +110,9 @@
             Assert.Contains(Plataforma.Salida, l => l.StartsWith("[alerta]") && l.Contains(alerta));
             Assert.Equal("[ocupado] fin", Plataforma.Salida.Last(l => l.StartsWith("[ocupado]")));
             Assert.IsType<Inicio>(Pantalla);
+            // A rejected login leaves no session that a relaunch could open.
+            Assert.False(Preferences.Get("Acceso", false));
+            RelanzarEnInicio();
         }
 
         [Fact]
@@ -72,6 +128,8 @@
             Assert.Equal("La contraseña es obligatoria ", Main.Inicio.MErrorContraseña);
             Assert.Equal("[ocupado] fin", Plataforma.Salida.Last(l => l.StartsWith("[ocupado]")));
             Assert.DoesNotContain(Plataforma.Salida, l => l.StartsWith("[alerta]"));
+            // Empty fields open no session either.
+            RelanzarEnInicio();
         }
 
         [Fact]
@@ -87,9 +145,13 @@
 
             // Clearing the preferences makes the second login start from scratch. That login must
             // then succeed against the hash now stored.
+            var primera = Maestra;
             Ui(() => Preferences.Clear());
             Entrar("1000000002", "clave-vieja-2");
-            EsperarCuenta(500201);
+            EsperarCuenta(500201, primera);
+            ComprobarMiembro("1000000002");
+            // The stored value is already a hash, so the second login must leave it as it is.
+            Assert.Equal(Servicios.Util.Encrypt.SHA256Encrypt("clave-vieja-2"), Datos.Afiliados.Single(a => a.Cedula == 1000000002).PassHash);
         }
 
         [Fact]
@@ -148,6 +210,10 @@
             Assert.Equal(acceso, Preferences.Get("Acceso", false));
             Ui(() => Main.PopupBeneficiosTalleLia.CommandBtnContinuar.Execute(null));
             Esperar(() => PopupNavigation.Instance.PopupStack.Count == 0);
+
+            // Whatever the access flag was, the session closes and does not come back.
+            CerrarSesion();
+            RelanzarEnInicio();
         }
 
         [Fact]
@@ -155,19 +221,31 @@
         {
             Entrar("1000000001", "Prueba.Hash1");
             EsperarCuenta(500101);
-            // The account list must be loaded before one of its items can be selected.
-            Esperar(() => Main.PopupMenu.ListCuentas != null);
-
-            // Setting the menu ListView's selection stands in for a tap and starts the account
-            // switch.
-            Ui(() => Menu.ListCuentas.SelectedItem = Main.PopupMenu.ListCuentas.Single(c => c.Id == 500102));
-
-            EsperarCuenta(500102);
-            Esperar(() => Detalle is InfoUsuario && Main.InfoUsuario.LbCuentaNacional == "500102");
+
+            ElegirCuenta(500102);
+
             Assert.Contains(Textos(Detalle), t => t.Contains("TEMPORAL"));
             Assert.True(Main.InfoUsuario.IsVisibleBtnActivacion);
             // After the switch, the menu model shows the new account number too.
             Assert.Equal(500102, Main.PopupMenu.LBCuenta);
+            // The account changes, the member does not.
+            ComprobarMiembro("1000000001");
+        }
+
+        [Fact]
+        public void VolverALaPrimeraCuentaMuestraDeNuevoSusDatos()
+        {
+            Entrar("1000000001", "Prueba.Hash1");
+            EsperarCuenta(500101);
+            ElegirCuenta(500102);
+
+            ElegirCuenta(500101);
+
+            // Nothing of the TEMPORAL account may stay on the page.
+            Assert.Contains(Textos(Detalle), t => t.Contains("VIGENTE"));
+            Assert.True(Main.InfoUsuario.IsVisibleBtnRenovar);
+            Assert.False(Main.InfoUsuario.IsVisibleBtnActivacion);
+            Assert.Equal(500101, Main.PopupMenu.LBCuenta);
         }
 
         [Fact]
@@ -176,12 +254,29 @@
             Entrar("1000000001", "Prueba.Hash1");
             EsperarCuenta(500101);
 
-            // This fires the close recognizer as if the user tapped the close button.
-            Ui(() => ((TapGestureRecognizer)Menu.MenuCerrar).SendTapped(Menu.BtnCerrar));
-
-            Esperar(() => Pantalla is Inicio);
-            Assert.False(Preferences.Get("Acceso", false));
-            Assert.Equal("", Preferences.Get("Cedula", ""));
+            CerrarSesion();
+
+            // With nothing saved, a relaunch has no session to open.
+            RelanzarEnInicio();
+        }
+
+        [Fact]
+        public void OtroMiembroEntraTrasCerrarSesion()
+        {
+            Entrar("1000000001", "Prueba.Hash1");
+            EsperarCuenta(500101);
+            var primera = Maestra;
+            CerrarSesion();
+
+            Entrar("1000000002", "clave-vieja-2");
+
+            EsperarCuenta(500201, primera);
+            ComprobarMiembro("1000000002");
+            // Neither the account list nor the menu keeps the first member's account.
+            Esperar(() => Main.PopupMenu.ListCuentas != null && Main.PopupMenu.ListCuentas.Any(c => c.Id == 500201));
+            Assert.DoesNotContain(Main.PopupMenu.ListCuentas, c => c.Id == 500101);
+            Esperar(() => Textos(Maestra.Master).Any(t => t.Contains("500201")));
+            Assert.DoesNotContain(Textos(Maestra.Master), t => t.Contains("500101"));
         }
 
         [Fact]
@@ -192,11 +287,17 @@
 
             // The app relaunches without clearing preferences. The saved cédula and access flag
             // must open the saved account and Home directly.
+            var primera = Maestra;
             Iniciar();
 
-            EsperarCuenta(500101);
+            EsperarCuenta(500101, primera);
             Assert.IsType<Home>(Detalle);
-            Assert.Equal(1000000001, Main.CedulaGlobal);
+            ComprobarMiembro("1000000001");
+            Assert.True(Preferences.Get("Acceso", false));
+
+            // A reopened session closes for good, just like one that began with a login.
+            CerrarSesion();
+            RelanzarEnInicio();
         }
     }
 }
